The arc's center, start point and end point can only be reached through three separate properties, and their native field names exist only as strings inside the binding code. Code that treats the three points alike, such as a loop that sets up one handle per point or labels each with its field name, has to spell out every property and repeat the names by hand. Callers should be able to pick a point by its role, get its field or its native name, and go through all three in a stable order. A role that does not exist should be refused. The existing properties and the binding order must stay as they are.

The class holds three private members, m_endPoint, m_startPoint and m_center, and gives each its own property. Every getter carries the same dispose check and returns its own member. InitializeManagedFields then fills the members one at a time with three statements that differ only in the target and in the string handed to SoFieldContainer_addField. Nothing in this code treats the three points as a set, although they have the same type, are bound the same way and together define the arc.

That is what makes uniform handling awkward for a caller. Someone who wants one dragger per point, or who wants to copy each point from one arc to another, must write three property accesses. If they also need the native field name, for a label or for a lookup, they have to type "center", "startPoint" or "endPoint" themselves and hope the string keeps matching the one used at binding time. The class already knows both facts and simply does not offer them.

I want a small public enum, DefiningPoint, with Center, StartPoint and EndPoint, plus two methods that take it. GetPointField returns the bound field and the static GetPointFieldName returns the native name. The enum also gives the walk: its values ascend from Center to EndPoint, so enumerating them yields the points in the order one would describe the arc. The name method needs no instance, because the names are the same for every arc.

I considered a lookup by string instead, since the binding already works with strings. It would move the typing problem into every call, and a misspelt name would only show up at run time. I also considered a method returning all three fields as an array, but that loses which entry is which unless the caller memorises positions. An enum keeps the role explicit, and a loop over its values covers the other need.

Adding the methods on top of the three members would mean a switch for the fields, another for the names, and a second copy of the names in the binding code. So I would rather change the storage: one array of fields, m_points, and one static array of names, s_pointFieldNames, both indexed by the enum value. The name a caller receives is then the very string that was used to bind the field, and the two cannot drift apart. The price is that the enum values and the name array must stay in the same order, which deserves a comment on the enum.

The binding order needs care. Today endPoint is bound first, then startPoint, then center, and the base InitializeManagedFields runs after all three. I have no evidence that the native side depends on that order, but I also have no reason to disturb it. The enum reads most naturally with Center first, so the loop runs from the last index down to zero. That gives "endPoint", "startPoint", "center" exactly as now, and the base call stays after the loop. A comment has to say why it counts down, or someone will tidy it into an ascending loop.

The properties keep their names, types and results, and each becomes a single call to GetPointField. Take a bound arc and read startPoint. At present the getter passes the HasDispose check and returns m_startPoint, the wrapper built from "startPoint". Afterwards it asks for DefiningPoint.StartPoint, which is index 1, and the entry there is the wrapper the loop built from s_pointFieldNames[1], again "startPoint". Repeated reads still return the same wrapper object, because nothing is created at access time.

Now take a disposed arc and read center. The present getter throws ObjectDisposedException with the text "Object already disposed.". GetPointField begins with the same check and the same text, so the property behaves identically. I put that check ahead of the role check, so a disposed object always reports that it is disposed, even when the argument is bad as well.

A C# enum accepts any integer through a cast, so (DefiningPoint)3 and (DefiningPoint)(-1) are possible arguments. Left alone they would surface as an IndexOutOfRangeException from an internal array, which tells the caller little. Both methods therefore go through one private conversion that throws ArgumentOutOfRangeException naming the parameter. The properties only ever pass the three declared values, so this new exception cannot reach their callers.

There is one state where the fields are legitimately absent. The constructor that only takes a ConstructorCommand leaves them null until InitializeManagedFields is called, and its comment says so. The array is created by a field initializer, which runs before the base constructor, so it always exists and its entries start out null. Reading a property in that state returns null today and still does, and GetPointField gives the same answer. I would reword that comment so it covers the new accessor too.

If a binding call throws halfway, the entries already filled stay filled and the rest stay null, just as the separate members would. Calling InitializeManagedFields a second time overwrites each entry, which also matches the current assignments. The extra cost per property read is a method call, a range comparison and an array index, which I consider negligible next to any work on the field itself.

A test should first pin the correspondence: for each role, GetPointField returns the same reference as the matching property, and GetPointFieldName returns "center", "startPoint" and "endPoint" respectively. It should enumerate the enum and expect that order. It should check that -1 and 3 raise ArgumentOutOfRangeException from both methods on a live arc, and that a disposed arc raises ObjectDisposedException from the properties and from GetPointField, including with a bad role. The static name lookup should work without any arc at all.

@@ -5,42 +5,70 @@
     /// fields. The pointer constructor installs the handle and then calls InitializeManagedFields,
     /// which binds these three fields before PoCircleArc binds arcType and PoGraphMaster runs its
     /// own setup. Every getter throws ObjectDisposedException once HasDispose is true.
+    /// GetPointField and GetPointFieldName address the same three fields by their role in the arc.
     /// GetClassNodekitCatalog is a static native lookup.
     /// </summary>
     public class PoCircleArcCtrTwoPts : PoCircleArc
     {
-        private IXLAVIK.Inventor.Fields.SoSFVec2f m_endPoint;
-        private IXLAVIK.Inventor.Fields.SoSFVec2f m_startPoint;
-        private IXLAVIK.Inventor.Fields.SoSFVec2f m_center;
+        /// <summary>
+        /// The role of each point that defines the arc. The values index s_pointFieldNames and
+        /// m_points, so all three must keep the same order.
+        /// </summary>
+        public enum DefiningPoint
+        {
+            Center = 0,
+            StartPoint = 1,
+            EndPoint = 2
+        }
+
+        // Native field names, indexed by DefiningPoint.
+        private static readonly string[] s_pointFieldNames = { "center", "startPoint", "endPoint" };
+
+        // Bound fields, indexed by DefiningPoint. The entries are null until
+        // InitializeManagedFields fills them.
+        private readonly IXLAVIK.Inventor.Fields.SoSFVec2f[] m_points = new IXLAVIK.Inventor.Fields.SoSFVec2f[s_pointFieldNames.Length];
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f center
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_center;
-            }
+            get { return this.GetPointField(DefiningPoint.Center); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f startPoint
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_startPoint;
-            }
+            get { return this.GetPointField(DefiningPoint.StartPoint); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f endPoint
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_endPoint;
-            }
+            get { return this.GetPointField(DefiningPoint.EndPoint); }
+        }
+
+        /// <summary>
+        /// Returns the field bound for the given point, the same object as the matching property.
+        /// </summary>
+        public IXLAVIK.Inventor.Fields.SoSFVec2f GetPointField(DefiningPoint point)
+        {
+            // A disposed object reports that first, whatever point holds.
+            if (HasDispose)
+            { throw new System.ObjectDisposedException("Object already disposed."); }
+            return this.m_points[ToPointIndex(point)];
+        }
+
+        /// <summary>
+        /// Returns the native field name of the given point, as used to bind it.
+        /// </summary>
+        public static string GetPointFieldName(DefiningPoint point)
+        {
+            return s_pointFieldNames[ToPointIndex(point)];
+        }
+
+        private static int ToPointIndex(DefiningPoint point)
+        {
+            // A cast can put any integer into the enum.
+            var index = (int)point;
+            if (index < 0 || index >= s_pointFieldNames.Length)
+            { throw new System.ArgumentOutOfRangeException("point"); }
+            return index;
         }
 
         /// <summary>
@@ -76,17 +104,19 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            // The binding order is endPoint, startPoint, center. Each string is the native field
-            // name, not the property name.
-            m_endPoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "endPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_startPoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_center = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "center")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // The loop counts down because the binding order is endPoint, startPoint, center.
+            // Each string is the native field name, not the property name.
+            for (var i = s_pointFieldNames.Length - 1; i >= 0; i--)
+            {
+                var field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), s_pointFieldNames[i]));
+                m_points[i] = new IXLAVIK.Inventor.Fields.SoSFVec2f(field, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            }
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// Passes the command to the base. The three fields remain null unless
-        /// InitializeManagedFields is called.
+        /// Passes the command to the base. The three properties and GetPointField return null
+        /// until InitializeManagedFields is called.
         /// </summary>
         protected internal PoCircleArcCtrTwoPts(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
 
